Several tests in the customer store suite state more than they check, so real faults in the store or the CSV export would slip through. An update through Save could hand the customer a new number, and the test would still pass. A refused duplicate could leave something behind unnoticed. Archiving and restoring is never shown to keep the same record and number. The 3650-day limit is only tested from above. The CSV test would not notice a blank or extra row, bare line feeds, or a header whose column count differs from the rows. The tests should pin all of this down.

The tests here say more in their comments than their assertions prove. That matters in a suite whose job is to guard the customer store. A test that passes while the store misbehaves is a bug in the test logic, even if nothing crashes.

The clearest case is the update at the end of the first test. The comment says that saving a record that already has an Id updates it. Only two things are checked afterwards: the search for "Schulz" finds a single record, and its City is "Augsburg". Suppose Save treated the update as a fresh numbering step and gave Schulz K-00003, or replaced the Id. The search would still return one Schulz in Augsburg and the test would pass. So I capture what Save returns for the update. I check that its Id equals second.Id and its CustomerNumber is still "K-00002". I also check the record the search finds, because it comes from the store rather than from the object in memory. Finally I check that the empty query still lists exactly two customers and that Müller is still in Dresden, so an update cannot spill onto the other record.

The update also tests something the comment never said aloud. Schulz keeps its name and postcode, so the duplicate check must skip the record's own entry. I state that in the comment, since the test already relies on it.

A small gap sits at the start of the same test. Only first.Id is checked for being non-empty. If every new record shared one Id, or the second save left the Id empty, the search loop would likely still pass, because it compares against first.Id. I add that second.Id is non-empty and differs from first.Id.

The duplicate test proves that both refusals throw and name "Müller GmbH". The required-field theory asserts that a refused save stores nothing, but the duplicate test makes no such promise. That is the riskier path: a store that wrote the row and only then ran the duplicate check would pass today. After both refusals I ask for the full list with archived customers included and expect exactly one record. It must have stored.Id, City "Dresden", number "K-00001" and the archived flag set. This also catches a refused save that changed the original, for example by moving it to "Dresden-Neustadt".

The archive test hides and restores the customer, but it only checks a name search and Assert.Single on the way back. The empty query is the listing a user sees first, so I check that it is empty while the customer is archived. On the way back I take the single result and check three things: Archived is false, the Id is stored.Id, and the number is still "K-00001". Replacing Assert.Single with Single() on the same search loses nothing, since Single() also fails on zero or several results. The added assertions only make the test stricter.

For the payment term, the theory's doc comment calls 3650 the limit and refuses 3651. Nothing shows that 3650 itself is accepted. A store using a strict less-than, or refusing at 3650 while still printing "3650" in its message, would pass the theory. I could add an InlineData row for 3650, but the theory is built around Assert.Throws, so an accepted value does not fit it. A separate fact is clearer. It builds a customer with the Customer helper, sets PaymentTermsDays to 3650, saves, and reads the term back through the search. Together with the 3651 row this pins the limit from both sides. I keep the 0-day value out of it. The theory's valid-looking rows use 0 only because those rows are refused for other reasons, so 0 proves nothing, and I do not want to assert a rule the file does not already state.

The CSV test has the most room for a silent pass. It reads the text and splits it on "\r\n" with StringSplitOptions.RemoveEmptyEntries. It checks that lines[0] starts with "Kundennummer;Name;" and that lines[1] matches the expected row. The split throws away exactly the evidence the test should look at.

Here are three examples. First, an exporter that writes a blank line between the header and the row produces "header\r\n\r\nK-7;…\r\n". RemoveEmptyEntries drops the empty entry, so lines[1] is still the row and the test passes, although Excel would show an empty row. Second, an exporter that writes bare "\n" gives a single element. StartsWith still passes, and lines[1] fails with an IndexOutOfRangeException instead of a message about line endings. Third, an exporter that wrote the customer twice, or wrote a stray trailing row, would give three entries, and the test never looks past index 1.

So I read the text once into a local. I check that removing every "\r\n" leaves no lone "\n" and no lone "\r" behind, and that "\r\n\r\n" never appears. Only then do I split, keeping the split as it is, and assert that exactly two lines remain. With the blank-line exporter, the "\r\n\r\n" check now fails by name. With "\n" endings, the lone line feed check fails clearly. With a duplicated row, the length check reports 3 instead of 2.

The header is only checked by its first two column names. A header missing a column, or with one too many, would shift every column in Excel, yet the test would pass. The expected row shows the field count: K-7, the quoted name, street, postcode, city, DE, three empty fields, 14 and Ja make eleven fields. The header has no reason to contain a quoted semicolon, so a plain split on ';' must give eleven parts. I put that check after the row comparison so the comments stay next to what they describe. I word the comment to make clear that the quoted name counts once, since splitting the data row naively would give twelve.

The existing checks all stay: the byte order mark, the StartsWith on the header and the exact row text. The new assertions sit around them. The comment about the quoted name and the DE default is still true and stays untouched.

The helper and every public name the tests use stay unchanged. I call nothing new on the store. I use the Save return value, Search, SetArchived, ExportCsv and the record properties, all used in the file already. I also use Assert.DoesNotContain and Assert.NotEqual from xUnit, which the file already imports, and string.Replace and Split from the standard library. No new using directive is needed, since System.Linq already covers Single and Take.

One thing that probably still has to be checked against the store: Save is assumed to return the stored record on an update, as it does on a first save, where the tests already read its Id and CustomerNumber. If it returned a copy, the Id and number checks on the returned value still hold. If it returned something else, the checks on the searched record remain the stronger evidence in any case.

@@ -34,6 +34,8 @@
                 CustomerRecord second = CustomerStore.Save(Customer("Schulz KG", "80331", "München"));
 
                 Assert.False(string.IsNullOrEmpty(first.Id));
+                Assert.False(string.IsNullOrEmpty(second.Id));
+                Assert.NotEqual(first.Id, second.Id);
                 // Numbers are handed out in save order with five digits: K-00001, then K-00002.
                 Assert.Equal(new[] { "K-00001", "K-00002" }, new[] { first.CustomerNumber, second.CustomerNumber });
                 // The query matches the name regardless of case, the number, part of the postcode,
@@ -45,9 +47,19 @@
 
                 second.City = "Augsburg";
                 // Saving a record that already has an Id updates it: the search still finds a
-                // single Schulz, now in Augsburg.
-                CustomerStore.Save(second);
-                Assert.Equal("Augsburg", CustomerStore.Search("Schulz", false).Single().City);
+                // single Schulz, now in Augsburg, with the same Id and number as before. The
+                // record does not clash with itself in the duplicate check, and no third
+                // customer appears.
+                CustomerRecord updated = CustomerStore.Save(second);
+                Assert.Equal(second.Id, updated.Id);
+                Assert.Equal("K-00002", updated.CustomerNumber);
+                CustomerRecord found = CustomerStore.Search("Schulz", false).Single();
+                Assert.Equal("Augsburg", found.City);
+                Assert.Equal(second.Id, found.Id);
+                Assert.Equal("K-00002", found.CustomerNumber);
+                Assert.Equal(2, CustomerStore.Search("", false).Count);
+                // The first customer is untouched by the update.
+                Assert.Equal("Dresden", CustomerStore.Search("müller", false).Single().City);
             }
         }
 
@@ -72,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// The payment term limit itself is allowed: 3650 days saves, and the stored customer
+        /// keeps exactly that term. Together with the 3651 row above this pins the bound.
+        /// </summary>
+        [Fact]
+        public void PaymentTermAtTheLimitIsAccepted()
+        {
+            using (new JournalTestFolder())
+            {
+                CustomerRecord customer = Customer("Müller GmbH", "01067", "Dresden");
+                customer.PaymentTermsDays = 3650;
+                CustomerStore.Save(customer);
+                Assert.Equal(3650, CustomerStore.Search("Müller", false).Single().PaymentTermsDays);
+            }
+        }
+
         [Fact]
         public void DuplicateIsRefusedNamingTheStoredCustomer()
         {
@@ -91,6 +119,13 @@
                 // A lower-case customer number clashes with K-00001 even though the name differs.
                 other.CustomerNumber = "k-00001";
                 Assert.Contains("Müller GmbH", Assert.Throws<InvalidOperationException>(() => CustomerStore.Save(other)).Message);
+                // Neither refused save stored anything: the archived original is still the only
+                // customer, unchanged in city, number and state.
+                CustomerRecord only = CustomerStore.Search("", true).Single();
+                Assert.Equal(stored.Id, only.Id);
+                Assert.Equal("Dresden", only.City);
+                Assert.Equal("K-00001", only.CustomerNumber);
+                Assert.True(only.Archived);
             }
         }
 
@@ -103,9 +138,19 @@
                 CustomerStore.SetArchived(stored.Id, true);
 
                 Assert.Empty(CustomerStore.Search("Müller", false));
-                Assert.True(CustomerStore.Search("Müller", true).Single().Archived);
+                // Archiving hides the customer from the empty query as well, not only from a
+                // name search.
+                Assert.Empty(CustomerStore.Search("", false));
+                CustomerRecord archived = CustomerStore.Search("Müller", true).Single();
+                Assert.True(archived.Archived);
+                Assert.Equal(stored.Id, archived.Id);
                 CustomerStore.SetArchived(stored.Id, false);
-                Assert.Single(CustomerStore.Search("Müller", false));
+                // Taking the customer out of the archive brings back the same record, with its
+                // number kept and the flag cleared.
+                CustomerRecord restored = CustomerStore.Search("Müller", false).Single();
+                Assert.False(restored.Archived);
+                Assert.Equal(stored.Id, restored.Id);
+                Assert.Equal("K-00001", restored.CustomerNumber);
             }
         }
 
@@ -125,12 +170,23 @@
                 // The file starts with the UTF-8 byte order mark, which lets Excel recognise the
                 // encoding of the umlauts.
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
-                string[] lines = File.ReadAllText(path, Encoding.UTF8).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                // Every line ends in CR LF, as Excel on Windows expects, and no blank line sits
+                // between the rows; the split below would otherwise hide both.
+                Assert.DoesNotContain("\n", text.Replace("\r\n", ""));
+                Assert.DoesNotContain("\r", text.Replace("\r\n", ""));
+                Assert.DoesNotContain("\r\n\r\n", text);
+                string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // The header and one row for the one exported customer, nothing more.
+                Assert.Equal(2, lines.Length);
                 Assert.StartsWith("Kundennummer;Name;", lines[0]);
                 // Fields are separated by semicolons; the name is quoted with its inner quotes
                 // doubled. The unset country comes out as DE and three fields stay empty, followed
                 // by the 14-day term and Ja for archived.
                 Assert.Equal("K-7;\"Müller; Söhne \"\"Bau\"\"\";Hauptstraße 1;01067;Dresden;DE;;;;14;Ja", lines[1]);
+                // The header has one column per field of the row: eleven, with the quoted name
+                // counted once.
+                Assert.Equal(11, lines[0].Split(';').Length);
             }
         }
     }
